When something in the test setup or in a helper goes wrong, the failure says almost nothing. A layer of the project template whose class is missing from the proposal's MDB, a proposal that is not listed in the "Caricamento proposta" dialog, a property of the add-in that has been renamed, or a proposal row missing from the repository all end in a bare COM error, "Sequence contains no matching element" or a NullReferenceException. The failures should instead say what was expected and what was actually found, so that a failing test points straight at the cause.

This class builds a whole proposal inside a live ArcMap session before any test runs. Its constructor retargets the template project onto a fresh MDB, drives the add-in's load dialog and reads the add-in's state by reflection. The helpers that tests call afterwards, such as NelRepository, Strato, Valore and Campo, do the same kind of lookups. Every one of these steps can fail, and today each failure comes from deep inside the framework with no mention of what was being looked for.

Take the retargeting loops first. For each feature layer of Template_Classi.mxd the constructor calls Classi.OpenFeatureClass with the name of the layer's dataset, and for each standalone table it calls Classi.OpenTable. If the template project and Template_Classi.mdb drift apart, ArcObjects throws a COMException that names neither the layer nor the class. I catch COMException around each open and rethrow an InvalidOperationException that names the layer or table, the class and the MDB path. The COM error stays attached as the inner exception, so its HRESULT is not lost. I catch only COMException because that is what the geodatabase raises for a missing dataset. Anything else, such as a layer whose FeatureClass is already null, still fails as it does today. The table loop now fetches get_StandaloneTable(i) once into a local and uses it both for the name and for the assignment. That behaves the same as the two calls it replaces. This needs using System.Runtime.InteropServices.

Then the load dialog. Today the constructor uses Single to find the form named frmSelectProposta and Single again to find the grid row whose bound item has the proposal's name. When the button opens no dialog, or the download did not list the proposal, the test reports "Sequence contains no matching element" either way. Nothing in that output tells me which of the two lookups failed. It also does not tell me which forms were open or which proposals were listed. I first collect the type names of the open forms, and if frmSelectProposta does not appear exactly once I throw with the list of open forms. For the grid I collect the bound names of all rows and check that the proposal's name appears exactly once. If it does not, I throw with the list of names. Otherwise I select the row at Array.IndexOf of the name.

Both checks keep the "exactly one" condition of Single, and the exception type is still InvalidOperationException, so the behaviour changes only in the message. The grid's predicate already called Valore on every row's DataBoundItem, because Single enumerates everything. Computing the names up front therefore reads nothing that was not read before.

Suppose the proposal "Prova 3f9a1c" is missing from the repository list and the grid shows "Prova 11aa22" and "Prova 77bb88". Today the test fails with "Sequence contains no matching element". With the new code it fails with "Caricamento proposta: attesa una riga Prova 3f9a1c nell'elenco, proposte elencate: Prova 11aa22, Prova 77bb88".

The last step of the constructor throws "proposta non caricata" when PropostaCorrente stays null after the click. The add-in probably swallows its own exception and writes it to its log in that case. The class already keeps inizioLog and exposes ErroriLog, so I keep the message's opening words and add the proposal's name and id. When the log has error lines since the proposal was made, I append them too. When there are none, the message is just the text plus name and id.

Valore and Campo are used all over the tests, both inside this class and from the dialog helpers, for example Campo on the attribute editor's dock to read m_windowUI. Today a renamed property or field makes GetProperty or GetField return null, and the next call fails with a NullReferenceException. I split each into a lookup and a check. A missing property throws MissingMemberException and a missing field throws MissingFieldException, both built from the object's full type name and the member name. Found members return exactly what they return today, so every caller is unaffected. For example, if the add-in's PropostaAggiornamento loses PathMdbClassiEdit, the failure now names that type and that member instead of pointing at an anonymous null.

NelRepository searches PROPOSTE by name and immediately calls riga.Fields. A missing row gives a NullReferenceException. A misspelt field makes FindField return -1, which get_Value turns into an opaque COM error. I throw InvalidOperationException for the missing row, with the where clause in the message, and ArgumentException for the missing field, naming the parameter. A call such as NelRepository("Stato") on a proposal that is present still returns its value unchanged.

Strato takes First over the map's feature layers, matching both the class name and the proposal's workspace. A test that asks for a class the template does not put on the map currently gets "Sequence contains no matching element". I keep the same predicate with FirstOrDefault. When nothing matches, I throw an InvalidOperationException that names the class and lists the names of the layers in the map. I list only the layer names, because a broken layer may have no feature class. Classe goes through Strato and benefits too. I leave Elemento returning null on purpose, since a test may well check that a feature is gone.

A test could pin this down by renaming a field through Campo and asserting that the exception is MissingFieldException. It could also call NelRepository with a field that does not exist and expect ArgumentException. The happy paths are covered by every existing test that builds a PropostaInMappa.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArcMap;
 using DBTopo.Tests.Avvio;
@@ -63,34 +64,67 @@
             // the project: the template's layers and tables over the proposal's MDB, saved with relative paths
             ArcMap.Applicazione.NewDocument(false, Path.Combine(repository, "Template_Classi.mxd"));
             foreach (IFeatureLayer strato in Strati())
-                strato.FeatureClass = Classi.OpenFeatureClass(((IDataset)strato.FeatureClass).Name);
+            {
+                string classe = ((IDataset)strato.FeatureClass).Name;
+                try { strato.FeatureClass = Classi.OpenFeatureClass(classe); }
+                catch (COMException e) { throw new InvalidOperationException("Template_Classi.mxd: lo strato " + strato.Name + " è sulla classe " + classe + ", che non si apre nel MDB della proposta (" + mdb + ")", e); }
+            }
             var tabelle = (IStandaloneTableCollection)Mappa;
             for (int i = 0; i < tabelle.StandaloneTableCount; i++)
-                tabelle.get_StandaloneTable(i).Table = Classi.OpenTable(tabelle.get_StandaloneTable(i).Name);
+            {
+                IStandaloneTable tabella = tabelle.get_StandaloneTable(i);
+                try { tabella.Table = Classi.OpenTable(tabella.Name); }
+                catch (COMException e) { throw new InvalidOperationException("Template_Classi.mxd: la tabella " + tabella.Name + " non si apre nel MDB della proposta (" + mdb + ")", e); }
+            }
             Documento.RelativePaths = true;
             ArcMap.Applicazione.SaveAsDocument((string)Valore(proposta, "ProgettoMXD"), false);
             ArcMap.Applicazione.NewDocument(false, null);
 
             // Caricamento proposta: the repository's proposals listed, this one chosen and loaded
             Comando("AddInButton_LoadProposta").Execute();
+            string[] finestre = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+            if (finestre.Count(n => n == "frmSelectProposta") != 1)
+                throw new InvalidOperationException("Caricamento proposta: attesa una finestra frmSelectProposta, aperte: " + string.Join(", ", finestre));
             Form elenco = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "frmSelectProposta");
             var griglia = (DataGridView)Campo(elenco, "dgvProposte");
-            griglia.CurrentCell = griglia.Rows.Cast<DataGridViewRow>().Single(r => (string)Valore(r.DataBoundItem, "Nome") == Nome).Cells[0];
+            DataGridViewRow[] righe = griglia.Rows.Cast<DataGridViewRow>().ToArray();
+            string[] nomi = righe.Select(r => (string)Valore(r.DataBoundItem, "Nome")).ToArray();
+            if (nomi.Count(n => n == Nome) != 1)
+                throw new InvalidOperationException("Caricamento proposta: attesa una riga " + Nome + " nell'elenco, proposte elencate: " + string.Join(", ", nomi));
+            griglia.CurrentCell = righe[Array.IndexOf(nomi, Nome)].Cells[0];
             ((System.Windows.Forms.Button)Campo(elenco, "btnCarica")).PerformClick();
-            if (PropostaCorrente == null) throw new InvalidOperationException("proposta non caricata");
+            if (PropostaCorrente == null)
+            {
+                string[] errori = ErroriLog;
+                throw new InvalidOperationException("proposta non caricata: " + Nome + " (id " + Id + ")" + (errori.Length == 0 ? "" : "; errori nel log: " + string.Join(" | ", errori)));
+            }
             Documento.ActiveView.Extent = zona.Envelope;
         }
 
-        public static object Valore(object oggetto, string proprieta) => oggetto.GetType().GetProperty(proprieta).GetValue(oggetto);
+        public static object Valore(object oggetto, string proprieta)
+        {
+            PropertyInfo membro = oggetto.GetType().GetProperty(proprieta);
+            if (membro == null) throw new MissingMemberException(oggetto.GetType().FullName, proprieta);
+            return membro.GetValue(oggetto);
+        }
 
         /// <summary>A field of an object of the add-in (a form's or a dock's control, a component's state).</summary>
-        public static object Campo(object oggetto, string campo) => oggetto.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oggetto);
+        public static object Campo(object oggetto, string campo)
+        {
+            FieldInfo membro = oggetto.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (membro == null) throw new MissingFieldException(oggetto.GetType().FullName, campo);
+            return membro.GetValue(oggetto);
+        }
 
         /// <summary>A value of the proposal's row in the repository's PROPOSTE.</summary>
         public object NelRepository(string campo)
         {
-            IFeature riga = proposte.Search(new QueryFilterClass { WhereClause = "Nome = '" + Nome + "'" }, false).NextFeature();
-            return riga.get_Value(riga.Fields.FindField(campo));
+            string filtro = "Nome = '" + Nome + "'";
+            IFeature riga = proposte.Search(new QueryFilterClass { WhereClause = filtro }, false).NextFeature();
+            if (riga == null) throw new InvalidOperationException("PROPOSTE: nessuna riga con " + filtro);
+            int indice = riga.Fields.FindField(campo);
+            if (indice < 0) throw new ArgumentException("PROPOSTE non ha il campo " + campo, nameof(campo));
+            return riga.get_Value(indice);
         }
 
         public object PropostaCorrente => Valore(Estensione, "PropostaCorrente");
@@ -105,7 +139,14 @@
         }
 
         /// <summary>The map's layer of a class of the proposal.</summary>
-        public IFeatureLayer Strato(string classe) => Strati().First(s => ((IDataset)s.FeatureClass).Name == classe && ((IDataset)s.FeatureClass).Workspace == Classi);
+        public IFeatureLayer Strato(string classe)
+        {
+            IFeatureLayer[] strati = Strati();
+            IFeatureLayer strato = strati.FirstOrDefault(s => ((IDataset)s.FeatureClass).Name == classe && ((IDataset)s.FeatureClass).Workspace == Classi);
+            if (strato == null)
+                throw new InvalidOperationException("nessuno strato della mappa sulla classe " + classe + " della proposta; strati: " + string.Join(", ", strati.Select(s => s.Name)));
+            return strato;
+        }
         public IFeatureClass Classe(string classe) => Strato(classe).FeatureClass;
 
         /// <summary>A feature of the proposal as downloaded (stored before editing starts: no rule runs).</summary>
